A button tells player-made programs when it is pushed down, but nothing when it is let go or has been kept down for a while. Programs need both for doors that shut on release or machines that start only after a deliberate long press. Offer an event that fires once per press when the button has stayed down long enough, and another when that press ends. The required time should be adjustable per button in the inspector, one second by default. Both should fire only for the player who pressed, and the existing pushed event must behave as it does today.

The button offers the programming system one event, onPushed, set up as "On button pressed" and described as executing when the button is initially pushed down. StartPush invokes it on the pressing client. EndPush sets isHeldDown to false, starts the release animation through WaitForPush and sends EndPush_Networked to the other clients, but it invokes no event. The end of a press is therefore visible to a program only through a variable, and the length of a press is not reported at all.

A program can probably poll isHeldDown and count time itself, but that is awkward for something the button already knows. The button receives both ends of the press directly, so it is the natural place to say that a press has lasted long enough or is over. The variable stays useful for conditions; what is missing is the trigger.

I want two events beside onPushed. One fires when the press has lasted holdTime seconds, the other when it ends. Each gets its own small class next to ButtonPushed, because the pushed event has its own MEvent subclass and the programming system may well tell events apart by type. I set them up after onPushed, so the existing event keeps its place in the setup order. Whether saved programs refer to events by position or by type still has to be checked, but appending is the safest choice in either case.

For the timing I prefer a coroutine to an Update method with an accumulated counter. The class already handles its delayed release with a coroutine kept in a field, and a button that nobody is pressing then does no work per frame. Measuring the duration only in EndPush would be simpler still, but it would report a long press after the player lets go. A machine that should start while the button is down needs the signal at the moment the time is reached.

Take a tap of 0.3 seconds with the default holdTime of 1. Today the program gets the pushed event at the start, and at 0.3 seconds isHeldDown goes to false with no event. With the new behaviour the pushed event still comes at the start, EndPush stops the timer at 0.3 seconds and the released event fires. The held event never fires, because the timer has not reached one second.

Now take a press of 2.5 seconds. Today that gives exactly the same events as the tap: one pushed event and nothing more. Afterwards the program sees pushed at 0, held on the first frame after about 1 second, and released at 2.5 seconds. The held event fires once, not once per second, since WaitForHold waits a single time and then ends.

The timer has to be cancelled reliably, or a quick tap followed by another press could fire a held event that belongs to the first one. Both StartPush and EndPush therefore go through StopHoldTimer, which stops a running coroutine and clears the field. If StartPush arrives twice without a release between them, the count starts again from the second call. WaitForHold clears the field before it invokes onHeld, so a program that reacts by ending the press finds no stale timer.

In StartPush I start the timer before onPushed is invoked. A program may hide the button in response to being pushed, and Unity logs an error when a coroutine is started on an inactive object. Started first, the timer is simply stopped by the deactivation. The order of events is not at risk, because the shortest time the inspector permits is 0.1 seconds, so held cannot overtake pushed.

In EndPush the released event comes after isHeldDown has been set to false, so a program that reads the variable in response to the release does not find the button still marked as down. I also guard the event with isPressing. An EndPush without a preceding StartPush on this client still sets the variable, plays the release and sends the RPC as now, but it does not claim that a press has ended. Whether any caller does this I would have to check; the flag costs little and keeps one release per press.

The comment above onPushed.InvokeEvent says that the pushed event fires only on the pressing client, and the new events should follow that rule. If EndPush_Networked also raised the released event, a program would probably run once per connected client for one release. So the timer and the flag live only in StartPush and EndPush, no RPC is added, and the existing ones keep their names and arguments. I pass true to InvokeEvent as the pushed event does, so all three are treated alike.

The duration is a serialized field with a range from 0.1 to 10 seconds. Unity uses the initializer when an existing prefab has no stored value for a field, so buttons already set up get one second without being touched. A range also rules out zero or negative values in the inspector, which would turn every tap into a long press. WaitForSeconds follows the time scale, so a paused game does not count towards the hold, which seems right for an object in the game world.

A test should pin down the sequence for a short and a long press: pushed then released for 0.3 seconds, and pushed, held, released for 2.5 seconds, each exactly once. It should also cover two quick taps whose combined length exceeds one second, where held must not fire, and an EndPush with no press before it, where released must not fire. With a second client connected, that client should see the animation and hear the sound but raise none of the events. The header comment also needs to change, since it speaks of a single event fired when the button is pressed.

@@ -1,7 +1,8 @@
 /*
- * Drives a pressable button that reports its held state to the programming system and fires an
- * event when pressed, with the press and release animation and sound mirrored on other clients by
- * RPC. StartPush and EndPush run on the pressing client, and the _Networked RPCs repeat only the
+ * Drives a pressable button that reports its held state to the programming system and fires
+ * events when it is pressed, held for holdTime seconds and released, with the press and release
+ * animation and sound mirrored on other clients by RPC. StartPush and EndPush run on the pressing
+ * client, which alone times the hold, and the _Networked RPCs repeat only the
  * visuals and sound. The release animation waits in WaitForPush until the push animation stops,
  * and pushCoroutine lets a new press stop a pending release.
  */
@@ -21,10 +22,26 @@
         [SerializeField] protected AudioSource clickStartSource;
         [SerializeField] protected AudioSource clickEndSource;
         [SerializeField] protected MeshRenderer buttonRenderer;
+        [Tooltip("Seconds the button must stay down before the held event fires.")]
+        [Range(0.1f, 10f)]
+        [SerializeField] protected float holdTime = 1f;
 
         MVariable_Conditional isHeldDown;
 
         ButtonPushed onPushed;
+        ButtonHeld onHeld;
+        ButtonReleased onReleased;
+
+        /// <summary>
+        /// True between StartPush and EndPush on the pressing client, so the released event fires
+        /// once for each press made here.
+        /// </summary>
+        bool isPressing;
+
+        /// <summary>
+        /// Running hold timer of the current press; null when no press is being timed.
+        /// </summary>
+        Coroutine holdCoroutine;
 
         /// <summary>
         /// Pending release coroutine; cleared when the release plays and stopped by a new push, so
@@ -41,6 +58,12 @@
 
             onPushed = new ButtonPushed();
             onPushed.SetupEvent("On button pressed", "Executes when the button is initially pushed down.", this);
+
+            onHeld = new ButtonHeld();
+            onHeld.SetupEvent("On button held", "Executes once per press when the button has been held down long enough.", this);
+
+            onReleased = new ButtonReleased();
+            onReleased.SetupEvent("On button released", "Executes when the button is let go after being pushed down.", this);
         }
 
         public void StartPush()
@@ -57,6 +80,12 @@
             clickStartSource.volume = 0.06f * Singleton<SettingsManager>.Instance.effectsVolume / 100f;
             clickStartSource.pitch = Random.Range(0.85f, 1.1f);
             clickStartSource.Play();
+
+            // Started before the pushed event, because a program may deactivate the button in
+            // response and a coroutine cannot be started on an inactive object.
+            isPressing = true;
+            StopHoldTimer();
+            holdCoroutine = StartCoroutine(WaitForHold());
 
             // The pushed event fires only on the pressing client; StartPush_Networked does not
             // invoke it.
@@ -82,8 +111,16 @@
         public void EndPush()
         {
             isHeldDown.SetValue(false, true);
+            StopHoldTimer();
 
             pushCoroutine = StartCoroutine(WaitForPush());
+
+            // Like the pushed event, the released event fires only on the pressing client.
+            if(isPressing)
+            {
+                isPressing = false;
+                onReleased.InvokeEvent(true);
+            }
 
             pView.RPC("EndPush_Networked", Photon.Pun.RpcTarget.Others, null);
         }
@@ -111,7 +148,39 @@
             pushCoroutine = null;
         }
 
+        /// <summary>
+        /// Stops the hold timer if it is running, so a press that ends early or starts over does
+        /// not fire a late held event.
+        /// </summary>
+        void StopHoldTimer()
+        {
+            if(holdCoroutine != null)
+            {
+                StopCoroutine(holdCoroutine);
+                holdCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Fires the held event once when the current press has lasted holdTime seconds.
+        /// </summary>
+        IEnumerator WaitForHold()
+        {
+            yield return new WaitForSeconds(holdTime);
+
+            holdCoroutine = null;
+            onHeld.InvokeEvent(true);
+        }
+
         public class ButtonPushed : MEvent
+        {
+        }
+
+        public class ButtonHeld : MEvent
+        {
+        }
+
+        public class ButtonReleased : MEvent
         {
         }
     }
